The settings tests clean up nothing they create. Each one writes into a new Guid-named folder under the system temp directory and leaves it there, so every run adds more abandoned folders on developer machines and build agents. The AppSettings test also never closes the second instance it opens to read the saved value back, and it leaves the first one open if an early check fails, so delayed saving may still be live after the test ends. Each test should leave nothing behind, whether it passes or fails, with all existing checks kept.

The tests get their working folder from NewDir, which only builds a path: the system temp directory plus "utils-settings-" and a Guid in "N" format. The folder itself comes into being when something is saved through a SettingsGroup rooted there. Nothing around these tests ever removes it. The header comment promises a separate folder per test, and that holds, but it says nothing of what happens to the folder afterwards, and the honest answer today is that it stays.

Concretely, the first test saves "main" at the top and "left" in the layouts subgroup, then deletes only "main". What remains on disk is a utils-settings folder with a layouts subfolder and the saved "left" entry in it. The AppSettings test leaves charts/main/chart.xml, and the error handler test leaves the raw "bad" entry. That is three folders for one run of these three tests and thirty after ten runs, all with random names that no later run will reuse or overwrite.

The second half of the problem is the AppSettings lifetime. The existing comment says that Dispose saves pending changes at once instead of after 10 seconds, so an instance has some delayed work of its own. In the present test app.Dispose() is a plain statement in the middle of the body. If the check that Depth starts at 10 fails, the method leaves before reaching it and the instance is abandoned. The instance used for the final check is worse off: it is created inside the assertion expression, no variable holds it, and it is never disposed even when everything passes.

That matters more once folders are removed. Reading a saved ChartSettings back probably goes through the Depth setter, and such a setter may count as a change. Whether AppSettings is already listening at that moment I would have to check, but if it is, a delayed write could arrive after the test has finished and bring the folder back. So both instances need to be closed before the folder goes away, and the two fixes belong together.

For the folder I rely on how xUnit runs a class: it constructs a new instance for every test method and, if the class implements IDisposable, disposes it after that method, pass or fail. One instance therefore matches one test and one folder. I turn the path into a readonly instance field, _dir, initialised with the same expression NewDir has now, and give the class a Dispose method that deletes the folder recursively.

I considered keeping NewDir and wrapping each test body in its own try/finally that deletes the folder. That repeats the same cleanup three times, and a future test could easily forget it. I also considered having NewDir record its paths in a list for later removal, but each test takes exactly one folder, so a list buys nothing. A shared class fixture would be wrong, since it would put all the tests in one folder and lose the isolation the header comment describes.

For AppSettings the natural form would be a using statement, but that needs the type to implement IDisposable. The test only shows that it has a Dispose method. It probably does implement the interface, yet try/finally with the same call the test already makes works either way, so I choose that. Each instance is disposed exactly once, which also avoids depending on how it behaves when Dispose is called twice.

The order in the AppSettings test must stay meaningful. The first block loads the settings, checks that Depth is 10, sets it to 25, and disposes in the finally. Only then does the test look for charts/main/chart.xml, because the file is expected as a result of that Dispose. After that a second instance, now held in a variable, loads the settings and must see 25, and it is closed in its own finally. On a passing run the values checked are the same as now: 10 first, then the file, then 25.

On a failing run the difference shows. Suppose the default came back as 12. Today the assertion throws, app stays open and the folder path is lost with the local variable. With the new shape the finally disposes app, the assertion failure still surfaces, and then the test class removes whatever folder exists. The original failure is what the developer reads.

There is one edge case in the deletion. If a test fails before anything has been saved, the folder may never have been created, and Directory.Delete on a missing path throws DirectoryNotFoundException. That would add a second, misleading error to the report, so I check Directory.Exists first. The delete has to be recursive, because the subgroups become nested folders and a plain delete refuses a folder with contents.

I do not swallow other exceptions from the delete. If a file is still held open when the test is over, that is most likely a handle the storage did not release, which is worth seeing in a settings library. The cost is that an outside program briefly locking a file could fail a test on some machine. Hiding that in advance would also hide the useful case, so I leave it loud.

No further test is needed, since this is the tests' own housekeeping, and every existing assertion stays with the same expected value. What I would verify by hand is that the temp directory holds no new utils-settings folders after a run, including a run with one expectation broken on purpose, and again some 10 seconds later in case a delayed save were still alive. The header comment should also state the removal, so that the next person adding a test knows to use the provided folder.

@@ -2,7 +2,8 @@
  * Checks settings kept as files. A SettingsGroup maps to a folder, each saved name to a file in
  * it, and each subgroup to a subfolder, written through its storage and serializer. AppSettings
  * loads BaseSettings objects by their SettingsGroup path and Id and writes changed ones back into
- * that group. Each test uses its own Guid-named temp folder.
+ * that group. Each test uses its own Guid-named temp folder, which is removed with everything in
+ * it once the test has finished, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Settings files through SettingsGroup/FileSettingsStorage and AppSettings.
 	/// </summary>
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
 		public class Window
 		{
@@ -46,23 +47,37 @@
 			}
 		}
 
-		private static string NewDir() => Path.Combine(Path.GetTempPath(), "utils-settings-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The folder of the running test. xUnit creates a new instance of this class for every
+		/// test, so no two tests share it. It appears on disk with the first save.
+		/// </summary>
+		private readonly string _dir = Path.Combine(Path.GetTempPath(), "utils-settings-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Called by xUnit after each test, also after a failed one. Anything that may still write
+		/// to the folder must be closed by the test itself before this runs.
+		/// </summary>
+		public void Dispose()
+		{
+			// A test that failed before its first save has no folder yet.
+			if (Directory.Exists(_dir))
+				Directory.Delete(_dir, true);
+		}
 
 		[Fact]
 		public void GroupSavesLoadsAndDeletes()
 		{
-			var dir = NewDir();
-			var group = new SettingsGroup(dir);
+			var group = new SettingsGroup(_dir);
 
 			group.Save("main", new Window { Title = "Main", Width = 800 });
 			group.GetSubGroup("layouts").Save("left", new Window { Title = "Left" });
 
 			// The default serializer writes one .xml file per name.
-			Assert.True(File.Exists(Path.Combine(dir, "main.xml")));
+			Assert.True(File.Exists(Path.Combine(_dir, "main.xml")));
 			// Only this group's own entries are listed, not those of its subgroups.
 			Assert.Equal(new[] { "main" }, group.GetNames());
 			Assert.Equal(800, group.Load<Window>("main").Width);
-			Assert.Equal("Left", new SettingsGroup(dir).GetSubGroup("layouts").Load<Window>("left").Title);
+			Assert.Equal("Left", new SettingsGroup(_dir).GetSubGroup("layouts").Load<Window>("left").Title);
 
 			group.Delete("main");
 			// After Delete, Load gives a new default object rather than null.
@@ -72,24 +87,38 @@
 		[Fact]
 		public void AppSettingsSavesChangedSettingsIntoItsGroup()
 		{
-			var dir = NewDir();
-			var app = new AppSettings(new SettingsGroup(dir));
+			var app = new AppSettings(new SettingsGroup(_dir));
+			try
+			{
+				var chart = app.Load<ChartSettings>();
+				Assert.Equal(10, chart.Depth);
 
-			var chart = app.Load<ChartSettings>();
-			Assert.Equal(10, chart.Depth);
+				chart.Depth = 25;
+			}
+			finally
+			{
+				// Dispose saves the pending changes at once instead of after 10 seconds.
+				app.Dispose();
+			}
 
-			chart.Depth = 25;
-			// Dispose saves the pending changes at once instead of after 10 seconds.
-			app.Dispose();
+			Assert.True(File.Exists(Path.Combine(_dir, "charts", "main", "chart.xml")));
 
-			Assert.True(File.Exists(Path.Combine(dir, "charts", "main", "chart.xml")));
-			Assert.Equal(25, new AppSettings(new SettingsGroup(dir)).Load<ChartSettings>().Depth);
+			var reopened = new AppSettings(new SettingsGroup(_dir));
+			try
+			{
+				Assert.Equal(25, reopened.Load<ChartSettings>().Depth);
+			}
+			finally
+			{
+				// Closed here so that no delayed save can bring the folder back after its removal.
+				reopened.Dispose();
+			}
 		}
 
 		[Fact]
 		public void ErrorHandlerDecidesWhetherABadValueIsSkipped()
 		{
-			var group = new SettingsGroup(NewDir(), new NewtonsoftJsonSerializer { IncludeTypeName = false });
+			var group = new SettingsGroup(_dir, new NewtonsoftJsonSerializer { IncludeTypeName = false });
 			// Raw JSON in which Width holds text that can't become an int.
 			group.Storage.Save("bad", System.Text.Encoding.UTF8.GetBytes("{\"Title\":\"T\",\"Width\":\"wide\"}"));
 
